Every time the user-activity filter window opens, it starts from scratch: the first date-range entry is selected and nothing from the previous run is carried over. Someone refining the same audit report has to tick the activities and pick the range again on each attempt. Let a new window open with the activities, date-range entry and picker dates that were last accepted with OK, for as long as the program runs. Cancelled windows and OK clicks refused for lack of an event must not alter what is remembered. The very first opening, and the results handed to the reports, stay as they are.

The constructor does two things: it initialises the component and sets cmbDateRange.SelectedIndex to 0. Nothing in it looks at an earlier choice, so each new window begins on the first range entry with the boxes and pickers in their initial state. That suits a single report, but this filter is the sort that people adjust and run again, and each adjustment currently means entering the whole choice a second time.

The file already has static state that outlives a window, which makes it tempting to fill the controls from there. I do not want to rely on it. lstSelectedEvents is cleared at the top of every OK click, before the code knows whether any box is ticked, and the comment above the count check says that the static bounds change even when the warning keeps the window open. Those fields describe the latest attempt, whereas the user wants the latest accepted choice back.

The public list has another drawback as a memory: the main window hands that very list to its tab control, and the named reports read the two bounds and usercmbname. Giving these fields a second meaning would tie the look of the dialog to whatever the rest of the program does with them. So I keep four private static fields for the accepted choice and leave the public ones alone. Opening a window writes to none of the public results.

The right moment to store the choice is inside the branch where lstSelectedEvents.Count is above zero, just before Close. That is the only point where OK has really been accepted. The Cancel handler only sets dialogResult to false and closes, so it needs no change: a cancelled window never reaches the storing code. The events go into a new list, because keeping a reference to lstSelectedEvents would let the next Clear empty the memory as well.

For the date range I remember the index of the combo entry and the dates in the two pickers, not the computed start and end. A relative entry such as yesterday has to mean yesterday on the day the report is run. If I stored the bounds, a program left open overnight would bring back a fixed day under a relative label. With the index, the label is selected again and the existing OK path computes the bounds afresh from it.

Take a user who ticks two boxes whose tags are, say, A and B, selects the entry at index 10, sets From to 3 March and To to 7 March, and clicks OK. Under the present lines the next window has index 0 selected, and neither the ticks nor the dates come back. Under the new lines lastEvents holds A and B, lastRangeIndex is 10, and the two dates are kept, so the next window shows those two boxes ticked, index 10 selected and both dates filled in.

Now suppose that in this second window the user unticks everything and clicks OK. lstSelectedEvents is empty, the warning branch runs, and the storing code is not reached. If the user then cancels, lastEvents still holds A and B, and a third window opens with them. Had I restored from lstSelectedEvents, the third window would come up with no activity ticked, which is the difference that justifies the separate copy.

The first opening needs care, since the initial state of the boxes and pickers is not set in this constructor and probably comes from the markup. The restore therefore returns at once while lastEvents is empty. An accepted choice always holds at least one event, so an empty list can only mean that nothing has been accepted yet, and no extra flag is needed. In that case the window behaves exactly as the two existing constructor statements leave it.

When there is something to restore, each box is set to ticked or unticked, not merely ticked where it matches. Otherwise a box that starts out ticked would come back although the user had removed it. Boxes are matched by Tag, the same string that ends up in the event list. A box without a Tag can never have been collected, so the restore treats it as unticked instead of calling ToString on null. Afterwards userValues is called, so that the all-activities box agrees with the five whether or not setting them in code raises their handler.

The restore sets the combo entry before the dates. Selecting an entry should run the selection handler, which decides which pickers are enabled, but the dates are assigned regardless of that state, so the order is not critical. A date in a disabled picker is restored too, because the aim is to show the window as it was accepted. The restore sits in a try with the usual log call, so that a control refusing a value leaves a usable window instead of stopping it from opening.

Restoring needs the same five boxes that the OK handler and chkUserActivities each spell out in an array of their own. A third copy would make it easy to add an activity that is collected but never restored, so all three now take the boxes from one small method. The order is the one both arrays use today, which means that lstSelectedEvents is filled in the same sequence as before. The comment about keeping three places in step goes, and the new method's comment says that userValues still names the boxes itself.

A test should open a first window and find index 0, then accept a choice and find it in a second window, including the all-activities box when all five are ticked. It should also pin down that neither a cancelled window nor a refused OK changes what the next window shows, and that merely constructing a window leaves lstSelectedEvents, usercmbname and the two bounds untouched. The memory is shared by every instance, so if the dialog is opened from more than one place, which I still have to check, those places share the last choice.

@@ -6,7 +6,8 @@
  * selectedEndDateTime. Because these results are static, every instance shares them and they keep
  * their values after the window closes. The combo's selection decides which pickers are enabled,
  * and that in turn decides whether GetDateRange receives an end date. The all-activities box and
- * the five activity boxes are kept in step in both directions.
+ * the five activity boxes are kept in step in both directions. The choice last accepted with OK is
+ * remembered while the program runs, and a new window opens with it filled in.
  */
 using MailSuite.Support.ComboProvider;
 using System;
@@ -44,6 +45,15 @@
         /// </summary>
         public static string usercmbname = "";
         private string ModuleName = "IxneVio.Audit_TopUserActivities";
+        /// <summary>
+        /// The choice last accepted with OK. It is kept apart from the public results because those
+        /// change even on an OK click that ends in the no-event warning. An empty event list means
+        /// that nothing has been accepted yet.
+        /// </summary>
+        private static System.Collections.Generic.List<string> lastEvents = new System.Collections.Generic.List<string>();
+        private static int lastRangeIndex = 0;
+        private static DateTime? lastFromDate = null;
+        private static DateTime? lastToDate = null;
 
         public TopUserActivities()
         {
@@ -51,6 +61,7 @@
             // Selects the first date-range entry so that GetDateRange gets combo text from the
             // start.
             cmbDateRange.SelectedIndex = 0;
+            RestoreLastSelection();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -59,17 +70,7 @@
             {
                 dialogResult = true;
                 lstSelectedEvents.Clear();
-                // These are the same five activity boxes that chkUserActivities and userValues
-                // list, so a new activity must be added in all three places.
-                CheckBox[] useritem = new CheckBox[]
-                {
-                    chkAddUser,
-                    chkChangePassword,
-                    chkDeleteUser,
-                    chkResetPassword,
-                    chkUpdateUser
-                };
-                foreach (var user in useritem)
+                foreach (var user in ActivityBoxes())
                 {
                     // Each box has its own try: a box whose Tag is null throws on ToString, which
                     // is logged and skipped so the other boxes still count.
@@ -90,6 +91,7 @@
                 // the warning keeps the window open.
                 if (lstSelectedEvents.Count > 0)
                 {
+                    RememberSelection();
                     Close();
                 }
                 else
@@ -210,6 +212,59 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the accepted choice for the next window. The events are copied because
+        /// lstSelectedEvents is cleared on every OK click, and the range is kept as its combo entry
+        /// so that a relative range is computed afresh each time.
+        /// </summary>
+        private void RememberSelection()
+        {
+            lastEvents = new System.Collections.Generic.List<string>(lstSelectedEvents);
+            lastRangeIndex = cmbDateRange.SelectedIndex;
+            lastFromDate = dtFromPicker.SelectedDate;
+            lastToDate = dtToPicker.SelectedDate;
+        }
+
+        /// <summary>
+        /// Fills the controls with the choice last accepted; does nothing before the first one.
+        /// </summary>
+        private void RestoreLastSelection()
+        {
+            if (lastEvents.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                foreach (var item in ActivityBoxes())
+                {
+                    item.IsChecked = item.Tag != null && lastEvents.Contains(item.Tag.ToString());
+                }
+                // Brings the all-activities box in line with the restored boxes.
+                userValues(true);
+                cmbDateRange.SelectedIndex = lastRangeIndex;
+                dtFromPicker.SelectedDate = lastFromDate;
+                dtToPicker.SelectedDate = lastToDate;
+            }
+            catch (Exception ex) { ActiveErrorLogWriter.WriteToLog(ModuleName, "RestoreLastSelection", ex.Message); }
+        }
+
+        /// <summary>
+        /// The five activity boxes. userValues names the same boxes itself, so a new activity must
+        /// be added there too.
+        /// </summary>
+        private CheckBox[] ActivityBoxes()
+        {
+            return new CheckBox[]
+            {
+                chkAddUser,
+                chkChangePassword,
+                chkDeleteUser,
+                chkResetPassword,
+                chkUpdateUser
+            };
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             dialogResult = false;
@@ -268,15 +323,7 @@
 
         private void chkUserActivities(bool userchk)
         {
-            CheckBox[] Useritem = new CheckBox[]
-            {
-                chkAddUser,
-                chkChangePassword,
-                chkDeleteUser,
-                chkResetPassword,
-                chkUpdateUser
-            };
-            foreach (var Item in Useritem)
+            foreach (var Item in ActivityBoxes())
             {
                 if (userchk)
                 {
